When a character has a nonzero offset, its colliders move but the two feet rays that read the ground slope stay centred on the transform. The slope is then sampled beside, above or below the actual feet. The ground check sphere and these rays are also worked out only once at startup, so rebuilding the colliders with a new size or offset during play leaves them at the old placement. Ground sensing should match the colliders in both cases, including the debug rays. Characters with zero offset that are never rebuilt must behave exactly as today.

The motor describes its body with two public values, size and offset, and everything that touches the ground should be derived from that pair. The colliders respect this: the feet sphere is centred at offset.x, with its height built from offset.y, its own radius and half of size.y. The check sphere height in Start also begins with offset.y. The feet rays are the odd ones out, because rayPosOffset is computed as feetUnitRadius * size.x / 2 across and -size.y / 4 down, with no offset term at all.

That omission carries through to each place the rays are used. UpdateGroundTangent casts from transform.right times rayPosOffset.x for the right foot and the negated value for the left, so the pair is always symmetric about the transform. Update draws the debug rays with the same arithmetic, which means turning on drawRaycasts shows the rays in the wrong spot but gives no hint that the casts differ from what was intended.

Take size (1,1) and offset (0.5, 0). The existing comments put the ray origins at 0.2 to each side for this size, so feetUnitRadius is 0.4 and the feet sphere spans x from 0.1 to 0.9. The right ray starts at 0.2, near the left edge of the feet, and the left ray starts at -0.2, outside the feet entirely. Walking left on uneven ground therefore samples a surface the character is not standing on. With the offset included, the origins become 0.7 and 0.3, each 0.2 from the feet centre.

The vertical part matters as much. With size (1,1) and offset (0, -1), the feet sphere is centred at -1.1 and reaches down to -1.5, while a ray starting at -0.25 with a depth of 1 ends at -1.25. It stops short of the ground under the feet, and the cast probably then falls back to a flat tangent, hiding any slope. Starting from offset.y - size.y / 4 gives -1.25 and an end at -2.25, which keeps the same 0.75 reach past the bottom that the comment describes for the unshifted body.

The second half of the problem is timing. Start is where groundCheckPosY, groundCheckRadius, rayPosOffset and rayDepth get their derived values, yet both rebuild methods resize the colliders from the current size and offset without refreshing any of them. If a character grows from (1,1) to (2,2) with zero offset, the feet centre moves to -0.2 and the feet reach -1. The check sphere is still centred at -0.1 with radius 0.42, so it ends at -0.52, well inside the body and clear of the floor. Recomputing gives a centre of -0.2 and a radius of 0.84, ending at -1.04, just past the feet as intended.

Enemy scripts branch on OnGround, so a check sphere that no longer reaches the floor is not merely cosmetic. The ground trigger child that RebuildColliders resizes may still report contact in some setups, but RebuildColliders2 leaves the trigger children alone, so there the stale sphere has less to back it up. I would rather have the sphere correct after either call than depend on which one was used.

I move the derivation out of Start into one private method, UpdateGroundProbes, and call it from Start and from both rebuild methods. Copying the formulas into each rebuild method would work, but it would create three versions of arithmetic that has already drifted from the colliders once. Recomputing everything each physics step is another option, but it would let the probes follow a raw write to size while the colliders stayed put, which is just a different mismatch. Tying the refresh to the rebuild keeps the two together.

For the rays I store two local positions, rightFootRayPos and leftFootRayPos, instead of one value mirrored by negating x. Mirroring about the transform is exactly the assumption that breaks once offset.x is nonzero. Adding offset.x at each use would also fix it, but the same expression appears in four places and one of them could easily be missed. A small helper, FootRayOffset, turns a stored position into a displacement along the transform's right and up axes, and both the casts and the debug drawing go through it, so the picture always agrees with the query.

The displacement is still relative to transform.position, so RaycastGroundTangent can go on taking the same kind of argument. Rotation is handled as before, because the helper uses the same two axes as the old expressions. For zero offset and size (1,1) the stored positions are (0.2, -0.25) and (-0.2, -0.25) with depth 1, exactly what Start produces today, so an unshifted character sees no difference.

The call sites inside the rebuild methods come after the feet collider has been set. I believe both methods return early for a non-positive size; if so, the probes stay untouched in the same situation in which the colliders do, which is the consistent outcome. A rebuild before Start is harmless too, since the derivation reads only size, offset and constants, and Start simply repeats it.

Two comments need care. The summary on the ray fields says Start recomputes them from size, which stops being accurate, so it should describe the offset and the rebuilds. The summary on RebuildColliders2 says it sizes only the body and feet colliders; that needs a mention of the ground probes while still making clear that the trigger children are not touched.

A test should place a character with offset (0.5, 0) over ground whose slope differs between x -0.2 and x 0.3, walk it left, and expect GroundSlope to match the ground at 0.3. A second should rebuild from (1,1) to (2,2) during play through RebuildColliders2, rest the body on a floor in one of the ground layers, and expect OnGround to be true. A third with zero offset and no rebuild should pin the present slope readings, so that the common case is held in place.

@@ -63,10 +63,12 @@
 	public Vector2 offset = Vector2.zero;
 
     /// <summary>
-    /// Feet ray origins relative to the transform, mirrored in x for the left foot; Start
-    /// recomputes both from size.
+    /// Feet ray origins along the local right and up axes, measured from the transform with offset
+    /// already included. They are mirrored about offset.x, not about the transform, so each foot
+    /// has its own value; UpdateGroundProbes recomputes both from size and offset.
     /// </summary>
-    Vector2 rayPosOffset = new Vector2(0.1f, -0.25f);
+    Vector2 rightFootRayPos = new Vector2(0.1f, -0.25f);
+    Vector2 leftFootRayPos = new Vector2(-0.1f, -0.25f);
     float rayDepth = 1f;
 	public bool drawRaycasts = false;
 
@@ -156,15 +158,36 @@
 		// rays.
 		layerMask = (1 << 12) | (1 << 16) | (1 << 21) | (1 << 26);
 		
-		// With size (1,1) and zero offset the center is -0.1, the feet sphere's center; radius
-		// 0.42 then reaches 0.02 past the feet sphere's bottom at -0.5.
-		groundCheckPosY = offset.y + feetUnitRadius * size.x - size.y/2;
-		groundCheckRadius = groundUnitRadius * size.x;
-		
-		// Size (1,1) gives origins 0.2 to each side and 0.25 down, cast 1 unit, so the rays reach
-		// 0.75 below the bottom of the body.
-		rayPosOffset = new Vector2(feetUnitRadius * size.x / 2, -size.y / 4);
+		UpdateGroundProbes();
+    }
+
+    /// <summary>
+    /// Places the ground check sphere and the feet rays to match the colliders described by size
+    /// and offset. Start and both rebuild methods call it, so the probes follow every rebuild.
+    /// </summary>
+    void UpdateGroundProbes()
+    {
+        // With size (1,1) and zero offset the center is -0.1, the feet sphere's center; radius
+        // 0.42 then reaches 0.02 past the feet sphere's bottom at -0.5.
+        groundCheckPosY = offset.y + feetUnitRadius * size.x - size.y / 2f;
+        groundCheckRadius = groundUnitRadius * size.x;
+
+        // Size (1,1) gives origins 0.2 to each side of offset.x and 0.25 below offset.y, cast
+        // 1 unit, so the rays reach 0.75 below the bottom of the body.
+        float footSpacing = feetUnitRadius * size.x / 2f;
+        float footRayPosY = offset.y - size.y / 4f;
+        rightFootRayPos = new Vector2(offset.x + footSpacing, footRayPosY);
+        leftFootRayPos = new Vector2(offset.x - footSpacing, footRayPosY);
         rayDepth = size.y;
+    }
+
+    /// <summary>
+    /// Turns a feet ray origin into a world-space displacement from transform.position, following
+    /// the transform's rotation.
+    /// </summary>
+    Vector3 FootRayOffset(Vector2 footRayPos)
+    {
+        return transform.up * footRayPos.y + transform.right * footRayPos.x;
     }
 
     // Update is called once per frame
@@ -173,8 +196,8 @@
         if (drawRaycasts)
         {
             // Draws the same two feet rays that RaycastGroundTangent casts.
-            Debug.DrawRay(transform.position + transform.up * rayPosOffset.y + transform.right * rayPosOffset.x, -transform.up * rayDepth, Color.white);
-            Debug.DrawRay(transform.position + transform.up * rayPosOffset.y + transform.right * -rayPosOffset.x, -transform.up * rayDepth, Color.white);
+            Debug.DrawRay(transform.position + FootRayOffset(rightFootRayPos), -transform.up * rayDepth, Color.white);
+            Debug.DrawRay(transform.position + FootRayOffset(leftFootRayPos), -transform.up * rayDepth, Color.white);
         }
     }
 	
@@ -430,11 +453,11 @@
             if (direction > 0)
             {
 				// raycast from feet for ground tangent
-                groundTangent = RaycastGroundTangent(transform.up * rayPosOffset.y + transform.right * rayPosOffset.x);
+                groundTangent = RaycastGroundTangent(FootRayOffset(rightFootRayPos));
             }
             else if (direction < 0)
             {               
-                groundTangent = RaycastGroundTangent(transform.up * rayPosOffset.y + transform.right * -rayPosOffset.x);
+                groundTangent = RaycastGroundTangent(FootRayOffset(leftFootRayPos));
             }
         }
 
@@ -467,7 +490,8 @@
 
 	
 	/// <summary>
-	/// Sizes only the body and feet colliders and leaves the trigger children alone.
+	/// Sizes the body and feet colliders and moves the ground check sphere and feet rays to match;
+	/// the trigger children are left alone.
 	/// </summary>
 	public void RebuildColliders2()
     {
@@ -494,6 +518,9 @@
         // The feet center sits one radius above the bottom edge: 0.4 - 0.5 = -0.1, so the sphere
         // reaches y -0.5.
         fc.center = new Vector3(offset.x, offset.y + fc.radius - size.y / 2f, 0f);
+
+        // The feet may have moved or changed size, so the ground checks have to follow.
+        UpdateGroundProbes();
     }
 	
 	/// <summary>
@@ -520,6 +547,9 @@
             fc = gameObject.AddComponent<SphereCollider>();
         fc.radius = feetUnitRadius * size.x;
         fc.center = new Vector3(offset.x, offset.y + fc.radius - size.y / 2f, 0f);
+
+        // ground check sphere and feet rays, placed from the same size and offset as the feet
+        UpdateGroundProbes();
 
         // ground sensor
         GameObject gts;
